The assembly attributes repeat, as literals, the title, description, product, configuration and version strings that the identity class says it exists to share. Derived names repeat their prefixes too. Each value should be spelled once, so a rename or version bump cannot leave the copies disagreeing.

The class comment says it holds the identity strings "so attributes and code in this assembly can share one spelling of each name". The attributes at the top of the file do not follow that. `AssemblyDescription`, `AssemblyProduct` and `AssemblyConfiguration` each repeat the literal already stored in `AssemblyDescriptionBase`, `AssemblyProduct` and `Configuration`. `AssemblyTitle` starts with the same description text. The version "21.2.20212.77" is typed twice, once in `SatelliteContractVersion` and once inside `Design`. Inside the class, `AssemblyName` repeats all of `AssemblyProduct`, and both repeat the prefix. A version bump or rename today means finding every copy by hand.

All of these are compile-time constants, and C# allows constant string concatenation in attribute arguments. So the attributes can refer to `AssemblyRef` members directly, and the derived constants can be built from the pieces. I add one constant for the version string and use it in both places that need it. I leave `AssemblyPrefix` and `DesignAssemblyPrefix` as separate constants, because the comment says they are deliberately kept apart. `Design` is built from `DesignAssemblyPrefix`, `AssemblyName`/`AssemblyProduct` from `AssemblyPrefix`. I do not append `ProductTitleSuffix` to the title. That would change nothing only because of the suffix's current value, and it would tie the title to something the attribute never used. The title is written as the description constant plus its framework text.

Every resulting value must match today's exactly. For example, `AssemblyName` is now `AssemblyProduct` + ".v21.2", which gives "Fensarix.Win.UltraWinGrid.WordWriter.v21.2", the same as the literal. `Design` gives "Fensarix.Win.v21.2.Design, Version=21.2.20212.77, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", also unchanged. C# resolves constants regardless of declaration order, so `AssemblyName` can be declared before `AssemblyProduct`.

Public and internal names stay as they are, and the new version constant is only an addition. Callers that read these constants get identical strings. A test should pin the compiled attribute values and the `Design` and `AssemblyName` strings against their current text.

@@ -1,11 +1,11 @@
 using System.Resources;
 
-[assembly: global::System.Resources.SatelliteContractVersion("21.2.20212.77")]
-[assembly: System.Reflection.AssemblyTitle("Infragistics UltraWinGrid Word Writer class library for .NETFramework,Version=v4.0,Profile=Client")]
-[assembly: System.Reflection.AssemblyDescription("Infragistics UltraWinGrid Word Writer class library")]
+[assembly: global::System.Resources.SatelliteContractVersion(AssemblyRef.AssemblyVersion)]
+[assembly: System.Reflection.AssemblyTitle(AssemblyRef.AssemblyDescriptionBase + " for .NETFramework,Version=v4.0,Profile=Client")]
+[assembly: System.Reflection.AssemblyDescription(AssemblyRef.AssemblyDescriptionBase)]
 [assembly: System.Reflection.AssemblyCompany("Infragistics, Inc.")]
-[assembly: System.Reflection.AssemblyProduct("Fensarix.Win.UltraWinGrid.WordWriter")]
-[assembly: System.Reflection.AssemblyConfiguration("Release")]
+[assembly: System.Reflection.AssemblyProduct(AssemblyRef.AssemblyProduct)]
+[assembly: System.Reflection.AssemblyConfiguration(AssemblyRef.Configuration)]
 [assembly: System.Reflection.AssemblyCopyright("Copyright © Infragistics 1996-2021. All rights reserved.")]
 
 /// <summary>
@@ -26,14 +26,18 @@
     internal const string AssemblyPrefix = "Fensarix";
     internal const string DesignAssemblyPrefix = "Fensarix";
     /// <summary>
+    /// The full version shared by the satellite contract and the design assembly reference.
+    /// </summary>
+    internal const string AssemblyVersion = "21.2.20212.77";
+    /// <summary>
     /// The fully qualified name of the design assembly containing design-time only types.
     /// </summary>
-    public const string Design = "Fensarix.Win.v21.2.Design, Version=21.2.20212.77, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
+    public const string Design = DesignAssemblyPrefix + ".Win.v21.2.Design, Version=" + AssemblyVersion + ", Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
     /// <summary>
     /// The fully qualified name of the main assembly.
     /// </summary>
-    internal const string AssemblyName = "Fensarix.Win.UltraWinGrid.WordWriter.v21.2";
-    internal const string AssemblyProduct = "Fensarix.Win.UltraWinGrid.WordWriter";
+    internal const string AssemblyName = AssemblyProduct + ".v21.2";
+    internal const string AssemblyProduct = AssemblyPrefix + ".Win.UltraWinGrid.WordWriter";
     internal const string AssemblyDescriptionBase = "Infragistics UltraWinGrid Word Writer class library";
     internal const string Configuration = "Release";
     /// <summary>
